The Outlook contact list offers no quick way to change many ticks at once. A user with hundreds of contacts has to tick or untick each row by hand, and after a few changes cannot get back to the suggested choice without leaving the list. Clicking a column heading should tick every contact, untick them all, or bring back the ticks for contacts not already on the iPod.

The list view is built with CheckBoxes and two columns, "Contact" and "On iPod". The only code that sets ticks in bulk is Reset, which a caller runs once after SetiPodContacts. It ticks every row whose second subitem is not "Already on iPod". After that the user can only change ticks one row at a time. Clicking a column header today does nothing useful: no ColumnClick handler is wired up, and the fixed Sorting of Ascending does not change on a click. So the headers are the natural, unused place for bulk actions, and they need no new buttons in the bottom bar.

I wire listViewOutlook.ColumnClick in InitializeComponent next to the other list view settings, and add a private handler. A click on column 0, the Contact header, works as a toggle. If fewer items are checked than there are items, every item becomes checked. If all are already checked, every tick is cleared. A click on the other column puts back the default rule with the same "Already on iPod" text test that Reset uses. I do not call Reset itself, because it also clears SelectedContactDetails. That queue holds what the last import fetched, and a cancelled selection is meant to leave it alone, so a header click must not empty it. Copying the one-line test keeps the two rules in step without changing Reset, which outside code calls. The loops sit inside BeginUpdate/EndUpdate so a long list does not repaint once per row.

Edge cases. With an empty list, for example after SetiPodContacts failed to reach Outlook, the handler returns early and does nothing. The toggle reads CheckedItems.Count before it changes anything, so one click always ends in a uniform state. The import path stays as it is. buttonImport_Click still collects CheckedItems and their Tag EntryIDs, and all its existing checks still apply to however many rows are ticked.

Take three rows with the states "", "Changed in Outlook" and "Already on iPod", where the user has ticked only the first. Today a click on either header changes nothing. With the handler, a click on Contact sees 1 of 3 checked and ticks all three. A second click sees 3 of 3 and clears all three. A click on On iPod then ticks the first two rows and leaves the third unticked, which is exactly what Reset would have produced. SelectedContactDetails keeps whatever it held.

A test should fill the list, raise ColumnClick with column 0 twice, and check the all-ticked and then the none-ticked states. It should then raise it with column 1 and check that only rows not marked "Already on iPod" are ticked and that SelectedContactDetails is not emptied. Reaching the control through the existing test helper probably also means the handler has to be invoked by reflection, because it is private.

@@ -92,6 +92,7 @@
 			this.listViewOutlook.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.listViewOutlook.TabIndex = 1;
 			this.listViewOutlook.View = System.Windows.Forms.View.Details;
+			this.listViewOutlook.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewOutlook_ColumnClick);
 			// 
 			// columnHeaderName
 			// 
@@ -217,6 +218,31 @@
 				lvi.Checked = lvi.SubItems[1].Text != "Already on iPod";
 		}
 
+		/// <summary>
+		/// Clicking the Contact header ticks every contact, or clears every tick when all are
+		/// ticked already. Clicking the On iPod header ticks only the contacts that are not
+		/// already on the iPod, as Reset does, but leaves SelectedContactDetails as it was.
+		/// </summary>
+		private void listViewOutlook_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (listViewOutlook.Items.Count == 0)
+				return;
+
+			listViewOutlook.BeginUpdate();
+			if (e.Column == 0)
+			{
+				bool tickAll = listViewOutlook.CheckedItems.Count < listViewOutlook.Items.Count;
+				foreach (ListViewItem lvi in listViewOutlook.Items)
+					lvi.Checked = tickAll;
+			}
+			else
+			{
+				foreach (ListViewItem lvi in listViewOutlook.Items)
+					lvi.Checked = lvi.SubItems[1].Text != "Already on iPod";
+			}
+			listViewOutlook.EndUpdate();
+		}
+
 		private void buttonImport_Click(object sender, System.EventArgs e)
 		{
 			Queue names = new Queue();
